An item carries OuterPerCase, NosPerOuter and AllowDecimal, but only as bare values. Any screen that takes or shows a quantity in cases, outers and loose nos has to do the arithmetic itself, and has to cope alone with items whose pack sizes are zero. Let the item do this work: give the nos in a full case, turn a mixed pack quantity into nos and back, and say whether a nos quantity is acceptable under AllowDecimal. A quantity in a pack the item does not have must be refused with an exception, not dropped. Existing properties and their values must stay as they are.

The item type holds two numbers that only make sense together. OuterPerCase says how many outers go in a case and NosPerOuter says how many nos go in an outer, yet both are plain auto-properties and nothing next to them combines them. AllowDecimal is in the same position: a flag that says something about quantities, with no code beside it that applies it to one. The header comment states this outright, saying that no member is computed from another. Whoever wants to sell two cases and a few loose pieces has to multiply the sizes out by hand.

The multiplication is easy; the unset sizes are what make it worth having in one place. Both sizes are ints without an initial value, so an item that nobody has configured carries 0 in each. Under the present lines, a caller that multiplies 2 cases by an OuterPerCase of 0 gets 0 nos, and the goods vanish from the quantity without a word. A caller that goes the other way and divides by the same 0 gets a DivideByZeroException. Each caller would have to remember both traps, and the item is the one object that always has the sizes at hand.

I want the new behaviour as methods, not as computed properties. The order item search view model receives these objects as an async sequence, and a stub of the server side fills the type through a JSON mapper and returns it as rows. An extra public property would probably appear in that JSON, or confuse the mapper, while a method should be left alone by both. It also keeps the header's promise nearly intact: no property is computed from another, and the methods only read. The comment still has to be reworded, because "no member" stops being true.

The base figure is the nos in one case. NosPerCase gives the product when both sizes are above zero and 0 otherwise, so 0 has the single meaning that there is no usable case. If OuterPerCase is 10 but NosPerOuter is 0, I could read that as a case of ten nos, but that would be a guess about the data, so I treat the case as undefined. I widen to long before multiplying, since two large ints could overflow an int product.

For the conversion into nos, take OuterPerCase 10 and NosPerOuter 12. Today the item offers just those two numbers; with ToNos, 2 cases, 3 outers and 5 loose give 240 plus 36 plus 5, which is 281. If OuterPerCase is 0, the same request throws InvalidOperationException, because returning 41 would silently lose two cases. Zero cases on such an item stays fine, so 3 outers and 5 loose still give 41. I prefer the exception to counting an unknown pack as one piece, which would yield a believable but wrong quantity.

The reverse direction should never fail on missing sizes, since it is mostly for display. SplitNos takes as many full cases as fit, then full outers, and leaves the rest loose; a level without a size is skipped and reports 0. With sizes 10 and 12, 281 comes back as 2, 3 and 5, and with OuterPerCase 0 the quantity 41 comes back as 0, 3 and 5. Truncating toward zero matters for negative quantities: -150 becomes -1, -2 and -6, which adds up to -150 again, whereas rounding down would mix signs.

Fractions belong in a separate question. A half case of 120 is 60 nos and perfectly whole, so refusing fractional cases on entry would be wrong; the check has to look at the resulting nos. IsNosAllowed therefore accepts any value when AllowDecimal is true and only whole values otherwise, so 60 passes and 2.5 does not. I am assuming that AllowDecimal speaks about nos and not about some other unit, which is probably right but still has to be checked against the screens that use it.

Tests should pin the 281 round trip, the negative split, both exceptions, and an unconfigured item for which everything stays loose. They should also cover the whole-number check with the flag on and off, including 2.0, which counts as whole. One more useful case is that calling these methods leaves OuterPerCase, NosPerOuter and AllowDecimal untouched, as the reworded header claims. The exceptions need the System namespace, so a using directive goes in above the namespace.

@@ -1,8 +1,11 @@
 /*
  * Holds item details as auto-properties. Most members start at null, zero or false, but a few
- * carry initial values, so a freshly built instance has them preset. No member is computed from
- * another, so MrpExclOfTax, Cost and TaxPer are stored as supplied.
+ * carry initial values, so a freshly built instance has them preset. No property is computed from
+ * another, so MrpExclOfTax, Cost and TaxPer are stored as supplied. The pack methods only read
+ * OuterPerCase, NosPerOuter and AllowDecimal, and set nothing.
  */
+using System;
+
 namespace CyveZo
 {
 
@@ -20,6 +23,25 @@
         public  decimal MarginOnMrp {get;set;}
         public  int OuterPerCase {get;set;}
         public  int NosPerOuter {get;set;}
+        /// <summary>
+        /// Nos in one full case, or 0 when OuterPerCase or NosPerOuter is not above zero.
+        /// </summary>
+        public long NosPerCase()
+        {
+            return OuterPerCase > 0 && NosPerOuter > 0 ? (long)OuterPerCase * NosPerOuter : 0;
+        }
+        /// <summary>
+        /// Turns cases, outers and loose nos into nos. Throws when a quantity is given in a pack
+        /// that the item has no size for.
+        /// </summary>
+        public decimal ToNos(decimal cases, decimal outers, decimal looseNos)
+        {
+            if (cases != 0 && NosPerCase() == 0)
+                throw new InvalidOperationException("The item has no case size.");
+            if (outers != 0 && NosPerOuter <= 0)
+                throw new InvalidOperationException("The item has no outer size.");
+            return cases * NosPerCase() + outers * NosPerOuter + looseNos;
+        }
         public  bool MaintainBatch {get;set;}
         public  bool MaintainPartNo {get;set;}
         public  bool MrpTax {get;set;}
@@ -39,6 +61,13 @@
         public  decimal DiscountAmt {get;set;}
         public  decimal DiscountPer {get;set;}
         public  bool AllowDecimal {get;set;}
+        /// <summary>
+        /// True when AllowDecimal is set or the quantity in nos is whole.
+        /// </summary>
+        public bool IsNosAllowed(decimal nos)
+        {
+            return AllowDecimal || nos == decimal.Truncate(nos);
+        }
         public  decimal Cost {get;set;}
         public  decimal TaxPer {get;set;}
         public  decimal MrpExclOfTax {get;set;}
@@ -67,5 +96,17 @@
         /// IsDamaged
         /// </summary>
         public bool IsDamaged { get; set; } = false;
+        /// <summary>
+        /// Splits nos into full cases, full outers and the loose rest. A pack without a size gets
+        /// 0, and a negative quantity gives parts that are negative or 0.
+        /// </summary>
+        public void SplitNos(decimal nos, out decimal cases, out decimal outers, out decimal looseNos)
+        {
+            long nosPerCase = NosPerCase();
+            cases = nosPerCase > 0 ? decimal.Truncate(nos / nosPerCase) : 0;
+            looseNos = nos - cases * nosPerCase;
+            outers = NosPerOuter > 0 ? decimal.Truncate(looseNos / NosPerOuter) : 0;
+            looseNos -= outers * NosPerOuter;
+        }
     }
 }
